The replay tests cover one demo being replayed once, with the round count left at its default. Nothing checks that the same file replays identically a second time. Nothing checks that a replay follows the round count stored in the file rather than the current setting, which is a real risk because the replay header carries its own round count. On the menu side, moving the cursor back up and cancelling while files are listed are untested. The tests should cover these paths so that regressions in replay playback and the replay menu are caught.

The file has one end-to-end replay test. `DemoMatchSavedThenReplayedEndsTheSame` sets `battleMode` to DEMO, loads Battle, and runs frames until a replay file appears. It then copies `battleResultNbWin`, `battleResultNbBattle`, both actor types, and the stage and BGM of `battleRecord` into locals. After that it resets the engine, sets `Random.seed` to 7, blanks the record, sets `battleResultNbBattle` to -1, loads Battle in REPLAY mode and compares everything. The whole sequence is written inline in that one test. Any second replay scenario would mean copying about thirty lines of setup and eight assertions.

That duplication is why the file has no other replay scenarios, and there are at least two gaps worth closing. First, a file is only ever played once. If playback consumed or altered something it shares with the next playback, nothing here would notice. Second, the replay header has a `roundMax` field, which `WriteReplay` fills with 3. Yet the only replay test never changes `gameSetting.roundMax` between recording and playback. A replay that read the round count from the live setting instead of the header would pass today, because both values are the same.

I start by lifting the end-to-end flow into helpers, so that each new scenario stays a few lines long. A small nested `MatchResult` class holds what a finished match leaves in `CmnConfig`: the win-change list from `RunMatch`, the two result counters, the two actor types, the stage number and the BGM. It has one method to take a snapshot from the config and one to assert that another snapshot matches. `PlayDemo` sets DEMO mode, notes how many replay files already exist, loads Battle and runs until the count grows. `Replay` takes a file name, a seed and an optional setup callback. It repeats the existing reset steps, runs until `battleResultNbBattle` is no longer negative, asserts `isReplay`, and returns the snapshot.

The obvious alternative is to copy the existing test body and tweak it for each scenario. I reject it because the assertion list would then exist in three places. A field added to the comparison later would easily be forgotten in one of them. The explanatory comments about the seed and the blank record also belong next to the code they describe. In `Replay` they sit exactly where the seed and the record are set.

One detail in `Replay` matters. The original test fetched `CmnConfig.GetInstance()` before `Engine.Reset()` and kept using that reference afterwards, both to set up REPLAY mode and to read the results. That shows the instance it obtained is the live one after the reset. I fetch it in the same order. The setup callback runs after the reset and just before `Engine.Load( "Battle" )`. If I changed the setting before calling `Replay`, a reset that reinitialises settings could quietly undo the change. The test would then compare a 1-round replay with a 1-round demo and pass for the wrong reason.

The `PlayDemo` stop condition changes from "more than zero files" to "more than the count before loading". For the first demo in a test these are the same thing, because the base class starts each test with no files. `DemoMatchSavedThenReplayedEndsTheSame` already relies on that: it asserts a single file right after its demo. The new form is only more honest about what it waits for.

The rewritten `DemoMatchSavedThenReplayedEndsTheSame` keeps every check it had. It asserts one file after the demo and replays that file with seed 7. It compares wins, both counters, both actor types, the stage and the BGM. It asserts `isReplay` (now inside the helper) and asserts one file afterwards, with the trailing Japanese comment kept on that line. The only differences are that the assertions run through `AssertSame` and that `isReplay` is checked before the other comparisons rather than between stage and BGM. Neither loosens anything.

The first new case, `ReplayingOneFileTwiceGivesTheSameMatch`, sets `roundMax` to 1 to keep the demo short, which `NoReplaySavedWhenTheSettingIsOff` shows is enough for a demo to finish. It records one demo and replays the same file under seeds 7 and 13, and both results must match the demo. Afterwards there must still be exactly one file, with the same name as before. With both seeds differing from the base class's 1, neither replay can succeed by reproducing the demo's random sequence. The second replay can only match if the first one left the file and any shared state usable.

The second new case, `ReplayFollowsTheRecordedRoundCountNotTheSetting`, also records a 1-round demo, whose wins list holds a single change such as "1-0" or "0-1". It then replays with the setup callback setting `gameSetting.roundMax` to 3. If the replay honours the header, it ends after one round with the same single change and the same counters. If it honours the setting, it keeps going after the recorded input runs out. The wins list then gains entries, or the result is written differently, and `AssertSame` fails. Under the present lines this situation is never created at all.

On the menu side, `MenuPlaysTheChosenReplay` checks that the newest file comes first and that DownArrow moves the cursor. It also checks that Return stores the name with `.rep` and that Battle starts with the header's actor types. Two paths are not exercised. One is moving the cursor back up. The other is Escape while the list has entries; the existing cancel test only covers the empty list.

For the cursor I add `MenuCursorGoesBackUpToTheNewestReplay`, which writes the same two files as the existing test. After DownArrow and then UpArrow, the label must again start with "> 20260102_100000_SHENLONG_REVIVE\n  20260101", the same text `MenuPlaysTheChosenReplay` expects before any key is pressed. Return must store "20260102_100000_SHENLONG_REVIVE.rep". Battle must load in REPLAY mode with SHENLONG as myself and, after waiting, REVIVE as the enemy. Today an UpArrow handler that did nothing, or that wrapped wrongly, would go unnoticed.

For cancelling I add `MenuReplayCancelWithFilesChoosesNothing`, which writes one file. It checks that the list shows it under the cursor, then presses Escape. The step must become MENU, the `MenuReplay` object must be inactive, `replayFileName` must stay empty, and the loaded level must still be Menu. This mirrors the empty-list cancel test, so the two together pin down that cancelling never chooses a file whether or not there is one to choose.

Finding the `MenuReplay` object is written out in full twice already and would appear twice more. I add a `FindMenuReplay` helper beside `OpenMenuReplay` and use it in all four menu tests. The lookup is unchanged, so the existing menu tests behave exactly as before.

The file's header comment lists what the tests cover, so I extend it to mention the double replay, the changed round setting, cursor movement and cancelling. Nothing outside this test class refers to its members, so the new nested type and helpers stay private to it.

@@ -1,9 +1,11 @@
 /*
  * Tests for saving and replaying battles and for the menu's replay list. One test plays a demo
  * match until a replay file appears, then replays it under a different random seed and compares
- * the sequence of win changes and the final results. Another checks that nothing is saved when the
- * setting is off. The rest write header-only replay files, force the menu to its REPLAY step, and
- * check the list, the chosen file name and the switch to Battle.
+ * the sequence of win changes and the final results. Others replay one file twice, and replay
+ * after the round setting has changed, expecting the same match each time. Another checks that
+ * nothing is saved when the setting is off. The rest write header-only replay files, force the
+ * menu to its REPLAY step, and check the list, cursor movement, cancelling, the chosen file name
+ * and the switch to Battle.
  */
 using System;
 using System.Collections.Generic;
@@ -46,46 +48,115 @@
 		return wins;
 	}
 
-	[Fact]
-	public void DemoMatchSavedThenReplayedEndsTheSame()
+	/// <summary>What a finished match leaves in CmnConfig, kept so a demo and its replay can be compared.</summary>
+	class MatchResult
+	{
+		public List<string> wins;
+		public int nbWin;
+		public int nbBattle;
+		public ActorSpec.TYPE myself;
+		public ActorSpec.TYPE enemy;
+		public int stageNum;
+		public SoundTbl.BGM bgm;
+
+		public static MatchResult Take( List<string> wins )
+		{
+			CmnConfig config = CmnConfig.GetInstance();
+			MatchResult result = new MatchResult();
+			result.wins = wins;
+			result.nbWin = config.battleResultNbWin;
+			result.nbBattle = config.battleResultNbBattle;
+			result.myself = config.actorTypeMyself;
+			result.enemy = config.actorTypeEnemy;
+			result.stageNum = config.battleRecord.stageNum;
+			result.bgm = config.battleRecord.bgmNum;
+			return result;
+		}
+
+		public void AssertSame( MatchResult other )
+		{
+			Assert.Equal( wins, other.wins );
+			Assert.Equal( nbWin, other.nbWin );
+			Assert.Equal( nbBattle, other.nbBattle );
+			Assert.Equal( myself, other.myself );
+			Assert.Equal( enemy, other.enemy );
+			Assert.Equal( stageNum, other.stageNum );
+			Assert.Equal( bgm, other.bgm );
+		}
+	}
+
+	/// <summary>Plays a demo match until its replay file appears and returns what it left.</summary>
+	static MatchResult PlayDemo()
 	{
 		CmnConfig config = CmnConfig.GetInstance();
 		config.battleMode = CmnConfig.BATTLE_MODE.DEMO;
+		// The demo's replay file is written at the end of the match, so a new file marks the
+		// finish.
+		int before = ReplayFiles().Length;
 		Engine.Load( "Battle" );
-		// The demo's replay file is written at the end of the match, so its appearance marks the
-		// finish.
-		List<string> demoWins = RunMatch( () => ReplayFiles().Length > 0 );
-		int nbWin = config.battleResultNbWin;
-		int nbBattle = config.battleResultNbBattle;
-		ActorSpec.TYPE myself = config.actorTypeMyself;
-		ActorSpec.TYPE enemy = config.actorTypeEnemy;
-		int stageNum = config.battleRecord.stageNum;
-		SoundTbl.BGM bgm = config.battleRecord.bgmNum;
-		Assert.Single( ReplayFiles() );
-
-		// 別の乱数で再生しても同じ結果になる
+		return MatchResult.Take( RunMatch( () => ReplayFiles().Length > before ) );
+	}
+
+	/// <summary>Resets the engine, seeds it and replays the named file until its result is written.</summary>
+	static MatchResult Replay( string fileName, int seed, Action<CmnConfig> setup )
+	{
+		CmnConfig config = CmnConfig.GetInstance();
 		Engine.Reset();
-		// The seed differs from the base class's 1, so matching results have to come from the
+		// A seed other than the base class's 1 means matching results have to come from the
 		// replay data rather than the random sequence.
-		UnityEngine.Random.seed = 7;
-		// A blank record and -1 make sure the stage, BGM and results checked below were set by the
-		// replay itself.
+		UnityEngine.Random.seed = seed;
+		// A blank record and -1 make sure the stage, BGM and results taken afterwards were set by
+		// the replay itself.
 		config.battleRecord = new CmnConfig.BattleRecord();
 		config.battleResultNbBattle = -1;
 		config.battleMode = CmnConfig.BATTLE_MODE.REPLAY;
-		config.replayFileName = Path.GetFileName( ReplayFiles()[0] );
+		config.replayFileName = fileName;
+		// Runs after the reset so that nothing the reset does can undo it.
+		if( setup != null ) setup( config );
 		Engine.Load( "Battle" );
-		List<string> replayWins = RunMatch( () => config.battleResultNbBattle >= 0 );
-
-		Assert.Equal( demoWins, replayWins );
-		Assert.Equal( nbWin, config.battleResultNbWin );
-		Assert.Equal( nbBattle, config.battleResultNbBattle );
-		Assert.Equal( myself, config.actorTypeMyself );
-		Assert.Equal( enemy, config.actorTypeEnemy );
-		Assert.Equal( stageNum, config.battleRecord.stageNum );
+		MatchResult result = MatchResult.Take( RunMatch( () => config.battleResultNbBattle >= 0 ) );
 		Assert.True( config.isReplay );
-		Assert.Equal( bgm, config.battleRecord.bgmNum );
+		return result;
+	}
+
+	[Fact]
+	public void DemoMatchSavedThenReplayedEndsTheSame()
+	{
+		MatchResult demo = PlayDemo();
+		Assert.Single( ReplayFiles() );
+
+		// 別の乱数で再生しても同じ結果になる
+		MatchResult replay = Replay( Path.GetFileName( ReplayFiles()[0] ), 7, null );
+		demo.AssertSame( replay );
 		Assert.Single( ReplayFiles() );		// 再生は保存しない
+	}
+
+	[Fact]
+	public void ReplayingOneFileTwiceGivesTheSameMatch()
+	{
+		// One round keeps the match short.
+		CmnConfig.GetInstance().gameSetting.roundMax = 1;
+		MatchResult demo = PlayDemo();
+		string fileName = Path.GetFileName( ReplayFiles()[0] );
+		// Two seeds, both different from the base class's 1. The second playback only matches if
+		// the first one left the file usable.
+		MatchResult first = Replay( fileName, 7, null );
+		MatchResult second = Replay( fileName, 13, null );
+		demo.AssertSame( first );
+		demo.AssertSame( second );
+		Assert.Single( ReplayFiles() );
+		Assert.Equal( fileName, Path.GetFileName( ReplayFiles()[0] ) );
+	}
+
+	[Fact]
+	public void ReplayFollowsTheRecordedRoundCountNotTheSetting()
+	{
+		CmnConfig.GetInstance().gameSetting.roundMax = 1;
+		MatchResult demo = PlayDemo();
+		// The setting is raised just before Battle loads, so only the file's header can give back
+		// the one round the demo was played with.
+		MatchResult replay = Replay( Path.GetFileName( ReplayFiles()[0] ), 7, config => config.gameSetting.roundMax = 3 );
+		demo.AssertSame( replay );
 	}
 
 	[Fact]
@@ -129,13 +200,18 @@
 		return menu;
 	}
 
+	static MenuReplay FindMenuReplay()
+	{
+		return (MenuReplay)UnityEngine.Object.FindObjectOfType( typeof( MenuReplay ) );
+	}
+
 	[Fact]
 	public void MenuPlaysTheChosenReplay()
 	{
 		WriteReplay( "20260101_100000_BYAKUSHIKI_REGEN.rep", ActorSpec.TYPE.BYAKUSHIKI, ActorSpec.TYPE.REGEN );
 		WriteReplay( "20260102_100000_SHENLONG_REVIVE.rep", ActorSpec.TYPE.SHENLONG, ActorSpec.TYPE.REVIVE );
 		OpenMenuReplay();
-		MenuReplay menuReplay = (MenuReplay)UnityEngine.Object.FindObjectOfType( typeof( MenuReplay ) );
+		MenuReplay menuReplay = FindMenuReplay();
 		// The label for the second file written comes first with the cursor on it, and the .rep
 		// extension is not shown.
 		Assert.StartsWith( "> 20260102_100000_SHENLONG_REVIVE\n  20260101", menuReplay.m_labelList.text );
@@ -156,10 +232,34 @@
 	}
 
 	[Fact]
+	public void MenuCursorGoesBackUpToTheNewestReplay()
+	{
+		WriteReplay( "20260101_100000_BYAKUSHIKI_REGEN.rep", ActorSpec.TYPE.BYAKUSHIKI, ActorSpec.TYPE.REGEN );
+		WriteReplay( "20260102_100000_SHENLONG_REVIVE.rep", ActorSpec.TYPE.SHENLONG, ActorSpec.TYPE.REVIVE );
+		OpenMenuReplay();
+		MenuReplay menuReplay = FindMenuReplay();
+
+		// Down then Up puts the cursor back on the first label.
+		Press( KeyCode.DownArrow );
+		Frames( 1 );
+		Press( KeyCode.UpArrow );
+		Frames( 1 );
+		Assert.StartsWith( "> 20260102_100000_SHENLONG_REVIVE\n  20260101", menuReplay.m_labelList.text );
+		Press( KeyCode.Return );
+		CmnConfig config = CmnConfig.GetInstance();
+		Assert.Equal( "20260102_100000_SHENLONG_REVIVE.rep", config.replayFileName );
+
+		RunUntil( () => Application.loadedLevelName == "Battle" );
+		Assert.Equal( CmnConfig.BATTLE_MODE.REPLAY, config.battleMode );
+		RunUntil( () => config.actorTypeEnemy == ActorSpec.TYPE.REVIVE );
+		Assert.Equal( ActorSpec.TYPE.SHENLONG, config.actorTypeMyself );
+	}
+
+	[Fact]
 	public void MenuReplayWithoutFilesIgnoresDecideAndReturnsOnCancel()
 	{
 		MenuController menu = OpenMenuReplay();
-		MenuReplay menuReplay = (MenuReplay)UnityEngine.Object.FindObjectOfType( typeof( MenuReplay ) );
+		MenuReplay menuReplay = FindMenuReplay();
 		// With an empty list, Return changes nothing: the step, the visible list and the empty
 		// file name all stay as they were.
 		Press( KeyCode.Return );
@@ -173,4 +273,21 @@
 		Assert.Equal( "MENU", s_step.GetValue( menu ).ToString() );
 		Assert.False( menuReplay.gameObject.activeSelf );
 	}
+
+	[Fact]
+	public void MenuReplayCancelWithFilesChoosesNothing()
+	{
+		WriteReplay( "20260101_100000_BYAKUSHIKI_REGEN.rep", ActorSpec.TYPE.BYAKUSHIKI, ActorSpec.TYPE.REGEN );
+		MenuController menu = OpenMenuReplay();
+		MenuReplay menuReplay = FindMenuReplay();
+		Assert.StartsWith( "> 20260101_100000_BYAKUSHIKI_REGEN", menuReplay.m_labelList.text );
+
+		// Cancelling with a file under the cursor leaves the menu without choosing it.
+		Press( KeyCode.Escape );
+		Frames( 1 );
+		Assert.Equal( "MENU", s_step.GetValue( menu ).ToString() );
+		Assert.False( menuReplay.gameObject.activeSelf );
+		Assert.Equal( string.Empty, CmnConfig.GetInstance().replayFileName );
+		Assert.Equal( "Menu", Application.loadedLevelName );
+	}
 }
